The prototype scene always places exactly two sheep, at x 6 and 12, and one person at x 9. The feeding goal, the "Feed the monster 2 sheep!" text and the gold medal value are hard-coded to match that layout. Trying another layout, such as a third sheep, a sheep past the end of the track or two people, means changing several lines by hand and keeping them in agreement. Callers and tests should be able to choose where the sheep and people stand before the scene is built, the same way they already choose the monster's mover. The goal, count text and medal values should follow the sheep count on their own. The default scene must stay exactly as it is today.

Today `Build` creates its throwables with two literal `Unit` calls for the sheep, `Sheep1` at 6 and `Sheep2` at 12, and one more for `Person1` at 9. Everything that depends on how many sheep there are is written out separately. `sheepFeedGoalInitial` is passed as 2, the count textbox is created with the fixed string "Feed the monster 2 sheep!", and `DisplayScoreRating` gets a `goldValue` of 2 and a `silverValue` of 1. None of these is tied to the others. Changing the layout therefore means finding every one of them, and a mismatch gives a scene whose goal cannot be reached or whose text lies.

The class already has a way for outside code to shape the scene before it is built: the public static `Mover` field. Tests set it before each build to choose the track mover. I want the same kind of knob for the throwables. I will add two public static arrays of x positions, `SheepX` defaulting to { 6, 12 } and `PeopleX` defaulting to { 9 }. `Build` reads them to place one unit per entry. The shape matches `Mover`: a plain field, set before `Build`, with the default being today's scene. I considered a single list of (x, layer) pairs, but two arrays keep the sheep count available directly as `SheepX.Length`. That count is what the goal needs, and two arrays also read more plainly at the call site.

The feeding goal becomes `SheepX.Length`, held in a local `goal` computed before the count textbox is created. The textbox text is built from it, "Feed the monster " + goal + " sheep!", and the same value goes to `sheepFeedGoalInitial`. The plural works for any count because "sheep" does not change. For the medals I keep bronze at 0, set gold to `goal` and set silver to `goal / 2` in integer division. For the default goal of 2 that gives exactly the 1 and 2 the scene uses now. For other counts it keeps silver halfway and gold at feeding every sheep. The scoring in `DisplayScoreRating` probably compares against sheep fed, so gold equal to the goal is the natural top.

Units are named from their position in the array: "Sheep" + (i + 1) and "Person" + (i + 1). The defaults therefore still produce `Sheep1`, `Sheep2` and `Person1`. This matters because those objects are probably looked up or reported by name elsewhere, and `Status` prints `chuck.name` for every `SwipeChuck`. The sheep array is built with LINQ's indexed `Select` followed by `ToArray`, and `System.Linq` is already imported. The existing `foreach` over `sheep` that binds the laser on and off buttons then covers however many sheep there are, with no change of its own. People do not need to be kept, so they are created in a simple indexed loop.

Take the default arrays as one example. The goal is 2, the text reads "Feed the monster 2 sheep!", silver is 1 and gold is 2. The scene has `Sheep1` at x 6, `Sheep2` at 12 and `Person1` at 9. That is identical to the present literal lines. Now take `SheepX` = { 4, 8, 14 } and `PeopleX` = { 9, 16 }. Today these values have no way in at all. After the change the goal is 3, the text reads "Feed the monster 3 sheep!", silver is 1 and gold is 3. `Sheep1`, `Sheep2` and `Sheep3` stand at 4, 8 and 14, `Person1` and `Person2` at 9 and 16, and both laser buttons are bound to all three sheep.

Edge cases: an empty `SheepX` gives a goal of 0 and the text "Feed the monster 0 sheep!". What the game manager does with a zero goal is its own business, and it probably wins at once. I leave that alone rather than invent an error path the file does not use anywhere else. An empty `PeopleX` simply places no people. Positions beyond x 20 lie past the end of the monster's track but still on the 200-wide ground, so such units just never reach the mouth. `maxTravelUnitsInitial` stays at 10 because it belongs to the track, not to the throwables.

The comment above the throwables says "Sheep and a person to throw", which becomes false once the counts vary, so I reword it to cover the sheep and people at their configured positions. The new fields get doc comments in the same style as `Mover`, saying what they control and that they are read by `Build`.

A test should pin two things. It should build with the defaults and check that the names, positions, goal text and medal values are unchanged. It should also build with three sheep and check that the count text reads 3, that `Sheep3` exists at its x, and that a laser button click reaches every sheep. Because these are shared statics like `Mover`, the tests should probably restore the defaults after changing them.

@@ -22,6 +22,17 @@
 		public static readonly AnimationCurve TrackX = AnimationCurve.Linear(0, 0, 10, 20);
 		public static readonly AnimationCurve TrackY = AnimationCurve.Linear(0, 0, 10, 0);
 
+		/// <summary>
+		/// Where the sheep stand (x along the track), one sheep per entry, named Sheep1, Sheep2, … in order.
+		/// The feeding goal, the count text and the medal values follow their number. Read by Build.
+		/// </summary>
+		public static float[] SheepX = { 6, 12 };
+
+		/// <summary>
+		/// Where the people to throw stand (x along the track), named Person1, Person2, … in order. Read by Build.
+		/// </summary>
+		public static float[] PeopleX = { 9 };
+
 		public static void Build()
 		{
 			EngineHost.BeginLoad();
@@ -30,7 +41,8 @@
 			var ui = Obj("UI");
 			Add<dfPanel>(ui);
 			var manager = Obj("GameManager");
-			var count = Add<dfTextbox>(Obj("CountText", ui.transform), "Text", "Feed the monster 2 sheep!");
+			var goal = SheepX.Length;
+			var count = Add<dfTextbox>(Obj("CountText", ui.transform), "Text", "Feed the monster " + goal + " sheep!");
 			var win = Add<dfTextbox>(Obj("WinText", ui.transform), "Text", "YOU WIN!", "IsVisible", false);
 			var lose = Add<dfTextbox>(Obj("LoseText", ui.transform), "Text", "YOU LOSE...", "IsVisible", false);
 
@@ -54,18 +66,19 @@
 			Add<MouthCollide>(head);
 			Add<MonsterMouthAnim>(monster, "mouthTimings", new[] { new ValuePair { a = 2, b = 1.5f }, new ValuePair { a = 1, b = 1 } }, "mixingTransform", head.transform);
 
-			Add<ProtoGameManager>(manager, "sheepFeedGoalInitial", 2, "maxTravelUnitsInitial", 10f,
+			Add<ProtoGameManager>(manager, "sheepFeedGoalInitial", goal, "maxTravelUnitsInitial", 10f,
 				"slowGameMode", slowable, "textCount", count, "textWin", win, "textLose", lose);
 			var gm = manager.GetComponent<ProtoGameManager>();
 			Add<FollowObjectX>(Obj("Main Camera", null, 0, 5, -15), "target", monster.transform);
 
-			// Sheep and a person to throw: kinematic until flicked, on the sheep and people layers.
-			var sheep = new[] { Unit("Sheep1", 6, LayerInfo.sheep), Unit("Sheep2", 12, LayerInfo.sheep) };
-			Unit("Person1", 9, LayerInfo.people);
+			// The sheep and people to throw, at SheepX and PeopleX: kinematic until flicked, on the sheep and people layers.
+			var sheep = SheepX.Select((x, i) => Unit("Sheep" + (i + 1), x, LayerInfo.sheep)).ToArray();
+			for (int i = 0; i < PeopleX.Length; i++)
+				Unit("Person" + (i + 1), PeopleX[i], LayerInfo.people);
 
-			// The screen's results: medal, win/lose texts, the eat bar.
+			// The screen's results: medal (gold for feeding every sheep), win/lose texts, the eat bar.
 			Add<DisplayScoreRating>(Add<dfTextbox>(Obj("RatingText", ui.transform), "IsVisible", false).gameObject,
-				"bronzeValue", 0, "silverValue", 1, "goldValue", 2,
+				"bronzeValue", 0, "silverValue", goal / 2, "goldValue", goal,
 				"bronzeColor", new Color(0.8f, 0.5f, 0.2f), "silverColor", new Color(0.75f, 0.75f, 0.75f), "goldColor", new Color(1, 0.84f, 0));
 			Add<DisplaySuccessOrFailure>(Obj("EndTexts", ui.transform), "winText", win, "loseText", lose);
 			var bar = Obj("EatBar", ui.transform);
